The insurance balance sheet form never tells the user whether the sheet balances. The last asset cell and the last liabilities-and-equity cell can hold different totals, and loading or saving treats that like any correct sheet, so the mismatch is easily filed unnoticed. The form should compare the two grand totals of row 44, for opening and closing figures separately, whenever a report is loaded, whenever it is saved, and when the user clicks either total's caption. A mismatch should stand out on both captions, with the amounts and difference available on hover. Saving must still succeed, with stored data unchanged.

The form is a grid of cells addressed by integer index. The header comment gives the map: assets occupy 4–37 for opening and 38–71 for closing, and liabilities and equity occupy 72–112 and 113–153. The last cell of each range is therefore the bottom row of its column. On a balance sheet those bottom rows are the two grand totals, and the point of the report is that they agree.

Nothing in the present code makes use of that. The load loop places values, jumps its indices to 72 and 113 after entry 33, and ends. Save appends its last row, assigns the finished grid to the report and ends. Neither step looks at the totals as a pair, so an unbalanced sheet passes through both without any sign to the user.

The comparison belongs in this control because only this control knows which index means what. Four numbers are enough: 37 against 112 for the opening column and 71 against 153 for the closing one. I give them names next to GAP, so the check reads as a statement about totals and whoever renumbers the columns finds them near the top of the class.

I keep the check advisory. Refusing to save would be a behaviour change for people who store a half-finished sheet and return to it later, and Save has no return value with which to report a refusal. A message box on every save would be tiresome for the same users. Colouring the two captions of row 44 and attaching a tooltip with the figures is visible without getting in the way.

Changing the caption text would be the shortest way to show the difference, but I avoid it. Save probably copies the caption texts into the stored rows as item names, so a marker in the text would leak into the saved report. Foreground colour and tooltip are purely presentational. The message does read the captions, trimmed, so the wording matches the form and I do not repeat names that the designer already holds.

There are three moments for the check. After a load it describes what has just been placed in the cells, so it goes after the loop but inside the branch that runs when a report exists. After a save it runs once the grid has been assigned, which means the report object is complete before any label is touched. Between those two, clicking either caption repeats the check, which helps someone who is correcting figures and does not want to save yet.

A live check on every keystroke would be nicer, but it needs a change notification from the cells, and I know of no such event on them that I can rely on. Guessing at one would be worse than offering the click. One thing still has to be checked by hand: if a cell commits its value only when it loses focus, a click on a label may compare the previous figure, because a label does not take focus.

Take a sheet whose opening totals are both 1000.00, while closing has 1500.00 in cell 71 and 1480.50 in cell 153. Today both captions look ordinary after the load. With the check, the opening difference is 0 and contributes nothing, the closing difference is 19.50, and both captions turn red. The tooltip holds a single line starting with 期末, giving both amounts and 差额 19.50.

If the user corrects the right-hand closing total to 1500.00 and clicks a caption, both differences are 0. The message list is empty, both captions return to the colours they had when the form was built, and the tooltip says that both pairs of totals are equal. Remembering the two colours in the constructor matters here, because resetting to a fixed black would override whatever the designer chose.

Rounding needs a decision. The tooltip formats amounts with two decimals, so a raw difference of 0.004 would colour the captions red while reporting a difference of 0.00, which is baffling. I round the difference to two places, away from zero at the midpoint, before testing it. Then 0.004 counts as balanced and 0.005 is shown as 0.01. The sign is kept, so a negative difference means that the right-hand side is larger.

Reading the amounts goes through Convert.ToDecimal on the cell's value. That accepts a decimal directly and turns a null object into 0, so an untouched form compares zero with zero and counts as balanced. The load probably stores decimals in these cells, so I see no need for text parsing. When no report is present the load skips the check along with the filling, and the captions stay as they are.

The tooltip component is created in code, not in the designer, so nothing there owns it. I release it from the control's Disposed event. The constructor is also the right place for the click handlers, since InitializeComponent has already run by then and the labels exist. Both captions share one handler, because a click on either asks the same question.

Save now has a visible side effect on two labels, and that is the one thing a caller could notice. What it writes into the report stays the same, since the check comes after the assignment and only reads cells. It does mean that Save has to run on the user interface thread; it is probably called there already, as it works with the form's own controls, but that is worth confirming. I also extend the header comment, so that the three moments and the harmless nature of the mark are stated beside the index map.

A test should pin down four cases: both pairs equal, only opening different, only closing different, and both different, where the tooltip has two lines with opening first. It should also cover a mismatch followed by a correction, so that the colours are seen to return, and a difference below half a cent. Finally, saving an unbalanced sheet should still fill the report with the same rows and the same item names as before.

@@ -5,7 +5,9 @@
  * base class, and two extra cells go beside row 27. Cells are addressed by integer index: assets
  * use 4–37 (opening) and 38–71 (closing), liabilities and equity use 72–112 and 113–153, and
  * 200–207, 300–307, 400 and 401 only fill blank spots. LoadReportData2UI and Save both walk the
- * report rows in this index order, so they must be changed together.
+ * report rows in this index order, so they must be changed together. The grand totals in row 44
+ * are compared after a load, after a save and on a click of either total label; a mismatch only
+ * colours those labels and fills their tooltip, it never blocks saving or changes the data.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,27 @@
         /// header.
         /// </summary>
         private const int GAP = 120;
+
+        /// <summary>
+        /// Cells of the two grand totals in row 44, the last cell of each column. The left-hand
+        /// total must equal the right-hand one, for opening and for closing figures.
+        /// </summary>
+        private const int AssetTotalOpening = 37;
+        private const int AssetTotalClosing = 71;
+        private const int EquityTotalOpening = 112;
+        private const int EquityTotalClosing = 153;
+
+        /// <summary>
+        /// Text colour of both total labels while the sheet does not balance.
+        /// </summary>
+        private static readonly Color UnbalancedColor = Color.Red;
+
+        private readonly ToolTip balanceTip = new ToolTip();
+
+        // Designer colours of the total labels, restored once the sheet balances again.
+        private readonly Color assetTotalColor;
+        private readonly Color equityTotalColor;
+
         public UserControl061008126()
         {
             InitializeComponent();
@@ -44,6 +67,15 @@
             // the gap; 400 and 401 are listed in EmptyCells.
             base.CreateCell(new Point(labelR27C4.Right, labelR27C4.Top), new Size(GAP, 28), 400);
             base.CreateCell(new Point(labelR27C4.Right + GAP, labelR27C4.Top), new Size(GAP, 28), 401);
+
+            // A click on either total label repeats the balance check without saving.
+            assetTotalColor = labelR44C1.ForeColor;
+            equityTotalColor = labelR44C3.ForeColor;
+            labelR44C1.Click += labelTotal_Click;
+            labelR44C3.Click += labelTotal_Click;
+
+            // The tooltip is not owned by the designer's container, so release it here.
+            this.Disposed += delegate { balanceTip.Dispose(); };
         }
 
         /// <summary>
@@ -164,6 +196,8 @@
                         cellIndexQMYE = 113;
                     }
                 }
+
+                ShowBalanceCheck();
             }
         }
 
@@ -248,7 +282,58 @@
                 }
 
                 tb.sybxlzcfzbVO = grid;
+
+                // The report is complete at this point; the check only informs the user.
+                ShowBalanceCheck();
             }
+        }
+
+        /// <summary>
+        /// 核对第44行左右两侧的总计, 不平时标红并提示差额
+        /// </summary>
+        private void ShowBalanceCheck()
+        {
+            List<string> messages = new List<string>();
+            AddDifference(messages, "期初", AssetTotalOpening, EquityTotalOpening);
+            AddDifference(messages, "期末", AssetTotalClosing, EquityTotalClosing);
+
+            // Only colour and tooltip change: the label texts are saved as item names.
+            bool balanced = messages.Count == 0;
+            labelR44C1.ForeColor = balanced ? assetTotalColor : UnbalancedColor;
+            labelR44C3.ForeColor = balanced ? equityTotalColor : UnbalancedColor;
+
+            string tip = balanced
+                ? "期初、期末总计均相等"
+                : string.Join(Environment.NewLine, messages.ToArray());
+            balanceTip.SetToolTip(labelR44C1, tip);
+            balanceTip.SetToolTip(labelR44C3, tip);
+        }
+
+        /// <summary>
+        /// Adds one line to messages when the two totals of a period differ. The difference is
+        /// rounded to the two decimals shown, so a mismatch is never reported as 0.00.
+        /// </summary>
+        private void AddDifference(List<string> messages, string period, int assetCell, int equityCell)
+        {
+            decimal assets = Convert.ToDecimal(FindCell(assetCell).Value);
+            decimal equity = Convert.ToDecimal(FindCell(equityCell).Value);
+            decimal difference = Math.Round(assets - equity, 2, MidpointRounding.AwayFromZero);
+            if (difference == 0)
+            {
+                return;
+            }
+
+            messages.Add(string.Format("{0}: {1} {2:N2}, {3} {4:N2}, 差额 {5:N2}",
+                                       period,
+                                       labelR44C1.Text.Trim(), assets,
+                                       labelR44C3.Text.Trim(), equity,
+                                       difference));
+        }
+
+        //单击总计标签时重新核对
+        private void labelTotal_Click(object sender, EventArgs e)
+        {
+            ShowBalanceCheck();
         }
 
         private void label18_Click(object sender, EventArgs e)
